When the cookbook window is missing, or a control a test wants to click is not where the test expects it, the cookbook tests stop with a bare null reference that says nothing about what was looked for. Such failures should say what is missing, what is there instead and, for the window, which exceptions were recorded. Passing runs should behave as they do now.

Two helpers sit between these tests and the window, and both fail badly. Book uses SingleOrDefault on the canvases, so it hands back null when none has the right name, and the null only blows up later, at whatever member the test touches first. When two canvases match, LINQ throws its own message, which doesn't say which canvases exist. Click chains Find, GetComponent and onClick, so a missing object and an object without a Button both end in the same null reference, and the path never appears in it.

The missing book matters most, because the cause is probably an exception thrown while the window was being built. The tests check Debug.Exceptions with Assert.Empty as a last step, and a null reference halfway through means that step is never reached. I therefore want Book itself to insist on exactly one match and to put the canvas names and the recorded exceptions in its message. That changes its contract: it no longer returns null, so its summary has to say so. A test that wanted to prove the book absent through a null would need another way; I expect none does, but that has to be checked.

For Click I keep the single Find on the whole path as the lookup, so what gets clicked is decided exactly as today. Only the message walks the path name by name, stopping at the first one that is missing and listing what its parent holds. Replacing the lookup with that walk would be shorter, but it might choose differently where siblings share a name, and a diagnostic shouldn't risk that. Child names go through Distinct, since a list can hold many objects with the same name. I use Assert.True with a message because it gives an ordinary assertion failure and needs no new import. The message is built even when the check passes, which costs a few lookups per click and has no other effect.

Take the path "Window/Header/ColHealth" and suppose Header holds only ColName and ColStamina. Now, Find returns null and GetComponent is called on it, giving a null reference without the path. Afterwards the failure carries: Window/Header/ColHealth: no "ColHealth" in "Header", which holds ColName, ColStamina. If ColHealth exists but has no Button, the second check says that the path has no Button. With no matching canvas among two others called Menu and Hud, Book says it found 0 among 2, names both, and appends the exceptions.

Edge cases are small. With no canvases at all the list of names is empty, but the count of 0 makes that clear. Two matching canvases still fail, now with a count of 2 and the names. The existing tests cover the successful route through both helpers, and every check they make stays. I wouldn't add a test for the message wording; breaking a path by hand once is enough to see that it reads well.

@@ -32,9 +32,20 @@
         }
 
         /// <summary>
-        /// Returns null when no canvas has that name, and throws if more than one does.
+        /// Fails unless exactly one canvas has the book's name, telling which canvases there are and
+        /// which exceptions were recorded, as one of those may have stopped the book being built.
         /// </summary>
-        static Canvas Book => UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).SingleOrDefault(c => c.name == "FentetorCookbook");
+        static Canvas Book
+        {
+            get
+            {
+                var canvases = UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None);
+                var books = canvases.Where(c => c.name == "FentetorCookbook").ToArray();
+                Assert.True(books.Length == 1, "Expected one book canvas, found " + books.Length + " among " + canvases.Length + ": "
+                    + string.Join(", ", canvases.Select(c => c.name)) + "\nExceptions so far: " + string.Join("\n", Debug.Exceptions));
+                return books[0];
+            }
+        }
 
         // Held for a frame, then let go for one.
         static void Press(KeyCode key)
@@ -183,7 +194,28 @@
             Assert.Empty(Debug.Exceptions);
         }
 
-        static void Click(Canvas book, string path) => book.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        static void Click(Canvas book, string path)
+        {
+            var target = book.transform.Find(path);
+            Assert.True(target != null, path + ": " + Reached(book.transform, path));
+            var button = target.GetComponent<Button>();
+            Assert.True(button != null, path + " has no Button");
+            button.onClick.Invoke();
+        }
+
+        // How far down the path the objects exist: the first name missing, and what is there in its place.
+        static string Reached(Transform at, string path)
+        {
+            foreach (var name in path.Split('/'))
+            {
+                var next = at.Find(name);
+                if (next == null)
+                    return "no \"" + name + "\" in \"" + at.name + "\", which holds "
+                        + string.Join(", ", at.Cast<Transform>().Select(t => t.name).Distinct());
+                at = next;
+            }
+            return "every object exists";
+        }
 
         static string[] Names(Canvas book) => Rows(book).Select(r => r.Texts[0]).ToArray();
 
